If another program opens the chosen workbook while an export is running, the final replacement can be refused as access denied, and the user gets the general failure message. They should be told the file is in use, so they know to close it and retry. Other permission failures must keep the general message.

The export checks for a locked target before it starts, and the comment there admits that the file can still become locked before the move and relies on the catch to handle it. That catch chooses the in-use message only through isSharingViolation, which requires an IOException whose low sixteen bits of HResult are 32 or 33. On Windows, renaming over a file that another process holds open is commonly refused with access denied, and .NET raises that as UnauthorizedAccessException, which does not derive from IOException. So the late lock that the comment describes can slip past the branch meant for it.

Treating every UnauthorizedAccessException as a file in use would be simple but wrong: a read-only target or a folder without write permission raises the same type, and closing a program would not help there. Adding code 5 to isSharingViolation would have the same flaw, and would not match anyway because of the IOException test. The early check already asks the right question through isLocked, so I ask it again, but only after an access-denied failure. The decision goes into a small helper beside isSharingViolation, which keeps its strict meaning.

Take an IOException with HResult 0x80070020: the low bits are 32, so it gets the in-use message now and still does afterwards, without a second probe. Take an UnauthorizedAccessException with HResult 0x80070005 while a spreadsheet program holds the target: today the test is false and the log says the export failed; with the new condition isLocked(path) is consulted, and a true answer leads to Export_FileInUseFormat. If the target is merely read-only, isLocked probably answers false, which should be confirmed, and the general message remains.

One gap stays: if the other program closes the file between the refusal and the probe, the user sees the general message, and a retry then probably works. The probe may also write a log entry of its own when it cannot open the file for another reason, which I accept. The comment at the early check has to mention both forms of failure. A test should hold the target open during the replacement and expect the in-use message, then repeat with a read-only target and expect the general one.

@@ -105,7 +105,8 @@
         var path = dialog.FileName;
 
         // This early check only gives a prompt message; the file can still become locked before
-        // the move, which the sharing-violation branch of the catch below handles.
+        // the move, which the in-use branch of the catch below handles, whether the move fails
+        // with a sharing violation or with access denied.
         if (isLocked(path))
         {
             norveRio.wLogger.log($"[Export] The target file is in use. (path={path})");
@@ -128,7 +129,7 @@
         {
             deleteTemp(tempPath);
 
-            if (isSharingViolation(ex))
+            if (isTargetInUse(ex, path))
             {
                 norveRio.wLogger.log(ex, $"[Export] Failed to replace the file because it is in use. (path={path})");
                 Alert.info(owner, L.i.f("Export_FileInUseFormat", path), job.title);
@@ -217,6 +218,20 @@
     private static bool isSharingViolation(Exception ex) =>
         ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33;
 
+    /// <summary>
+    /// Whether a failed export came from another program holding the target open.
+    /// </summary>
+    private static bool isTargetInUse(Exception ex, string path)
+    {
+        if (isSharingViolation(ex))
+            return true;
+
+        // Replacing a file that is open elsewhere is often refused as access denied instead of a
+        // sharing violation. A read-only file or folder is refused the same way, so the target is
+        // probed again and only a real lock counts as in use.
+        return ex is UnauthorizedAccessException && isLocked(path);
+    }
+
     private static void deleteTemp(string tempPath)
     {
         try
